A mission can tell callers how much of an objective is left for a category, but not how much the player has already collected. Progress text such as "7 done" therefore needs access to the objectives themselves. Let callers ask a mission for that amount by category, without changing the existing queries.

An objective carries both a starting amount, initCount, and a current amount, count, which holds what remains. Scoreboard already forwards two per-category questions to the mission: GetMissionInfo, which gives the remaining number, and GetAchivedRatio, which gives a fraction. Neither yields the plain number already done. A caller who wants it has to find the right objective and do the subtraction on its own, and every such caller has to decide separately what to do with odd values.

I put the subtraction on Objective, because both numbers live there, and add a by-category lookup on Mission next to the existing one. Deriving the value on each read avoids a third stored number that would have to stay in step with count. I leave GetAchivedRatio alone: missions override it and Scoreboard returns its result, so giving it a new meaning could change what players see today. The lookup takes the first objective with the category and answers -1 when there is none, or when there is no list, so "not part of this mission" stays distinct from "nothing done yet".

With initCount 10 and count 3, the number a caller can get from GetMissionInfo today is the remaining 3; the new query gives 7. The result is clamped between 0 and initCount. If a mission lets count run past zero to -2, the raw difference is 12 but the answer is 10. If a mission fills in count as 5 and leaves initCount at 0, the raw difference is -5 and the answer is 0. That second case means the number is only useful where initCount is set when objectives are loaded, which still has to be checked for each mission type.

Nothing existing has to change, since both members are new and read-only. A test should pin down the 10 and 3 case, both clamped ends, an untouched objective giving 0, and -1 for an unknown category and for a missing list.

@@ -66,6 +66,15 @@
         }
 
         /// <summary>
+        /// The part of initCount that is already done, kept between 0 and initCount. It stays 0
+        /// for an objective whose initCount was never set.
+        /// </summary>
+        public int achievedCount
+        {
+            get { return Mathf.Clamp( initCount - count, 0, initCount ); }
+        }
+
+        /// <summary>
         /// Mission.OnDestroy calls this for every objective before it clears the list.
         /// </summary>
         public void Destroy()
@@ -168,6 +177,17 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns how much of the first objective with this category is already done. It returns -1
+    /// when there is no objective list or no match, as GetMissionInfo does.
+    /// </summary>
+    public int GetAchievedCount(int category)
+    {
+        var objective = _objectives == null ? null : _objectives.Find(o => o.category == category);
+
+        return objective == null ? -1 : objective.achievedCount;
+    }
+
     void Start()
     {
 
